A popup text without a '|' separator cannot be shown today. Once the wait has run out, the popup fails every time it is asked to show. Plain announcements with no link should show as normal messages. Pressing OKAY or No Thanks on such a message should just close the popup, without trying to open an empty link or resetting the wait as if a link had been followed.

askToShow splits the fetched text on '|' and reads seps[0] as the message and seps[1] as the link, so every text is assumed to be message|url. With no '|' at all, Split returns a one-element array and seps[1] throws IndexOutOfRangeException. That happens after the wait check and the halving, but before anything is saved with popupData.save(). LAST_SHOW_TIME never moves, so each later call passes the time check again and throws again. A text such as "Update tonight!" therefore breaks the popup for good instead of simply showing.

The smallest sound fix is to treat a text with no second part as a message with no link. The link starts as string.Empty and takes seps[1] only when seps.Length is greater than 1. Everything after that in askToShow stays as it is. The message is word-wrapped, patreonMessages gets the empty link, the timing is saved and show() is called. Rejecting such texts by returning false is not an option here. That would only hide the announcement, and the halved wait would be thrown away each time.

The other half is in doTheLink, which both OKAY and the low-donate No Thanks path reach. With an empty patreonMessages it would call Application.OpenURL with an empty string and reset TIME_TILL_SHOW to RESET_TIME, as if the player had followed a link. I will make doTheLink check string.IsNullOrEmpty(patreonMessages) first. If it is empty, the popup is hidden, the click sound plays as in clickNoHandler's plain close, and the method returns without resetting the wait. The halved TIME_TILL_SHOW saved by askToShow then stays in effect, just as when No Thanks is pressed. sendPatreon still logs reaction 1 or 2 before doTheLink runs, so analytics are unchanged. The header comment says OKAY opens the link, so I will extend it to describe the linkless case.

Examples. "Try our new game|http://x" behaves exactly as today: the link is "http://x" and OKAY opens it and resets the wait. "Update tonight!" with a saved TIME_TILL_SHOW of 43200 and an expired wait throws today. After the fix it shows the message, saves TIME_TILL_SHOW as 21600, and OKAY closes the popup, leaving 21600 in place. One edge case does change behaviour. "Hello|" yields an empty link, so today it calls OpenURL("") and resets the wait, and after the fix it just closes. That seems the right reading of an empty link. A text like "a|b|c" still uses "b" as the link, as before.

A test should feed a text without '|' once the wait has passed. It should check that askToShow returns true, that the label holds the wrapped message, and that OKAY leaves TIME_TILL_SHOW at the halved value. It should also check that a normal message|url text still resets TIME_TILL_SHOW to RESET_TIME.

@@ -3,7 +3,8 @@
  * message|url. askToShow checks whether enough time has passed since the last showing. When it
  * shows the popup, it halves the wait before the next one, down to a 30 minute floor, and saves
  * the timing in a DataStore. Pressing OKAY logs the reaction and opens the link, and opening the
- * link resets the wait to RESET_TIME.
+ * link resets the wait to RESET_TIME. A text with no '|' is shown as a plain message with no link;
+ * pressing OKAY then only closes the popup, and the halved wait stays in effect.
  */
 using System;
 using UnityEngine;
@@ -78,10 +79,13 @@
             return false;
         }
         // The part before the first '|' is shown, and the part after it is kept as the link that
-        // doTheLink opens.
+        // doTheLink opens. A text with no '|' is a plain message and gets an empty link.
         string[] seps = gotText.Split('|');
         string thisText = seps[0];
-        string urlOut = seps[1];
+        string urlOut = string.Empty;
+        if (seps.Length>1) {
+            urlOut = seps[1];
+        }
 
         // ================================
 
@@ -171,6 +175,13 @@
     //===========================================
     public void doTheLink()
     {
+        // A plain message has no link to open, so the popup just closes and the wait saved by
+        // askToShow is left as it is.
+        if (string.IsNullOrEmpty(patreonMessages)) {
+            hide();
+            MySound.playClick();
+            return;
+        }
         double time_till_show = popupData.getDouble("TIME_TILL_SHOW");
         double out_of_show = popupData.getDouble("RESET_TIME");
         // Opening the link sets the wait back to the full RESET_TIME, undoing the halving done in
